Width and vertical metric lookups find the right record only when a table lists its records in ascending order without overlap. In any other table a covered code can get the default metrics, and which of two overlapping records wins depends on the table's length. Lookups should find a covering record whatever the listing order. Where several cover a code, the one with the highest start should win, and the later listed on equal starts; the range returned with it may be only the part where it applies. Ascending tables, and tables filled in place after assignment, must give today's results.

Both kinds of lookup end in SearchWindow, a binary search over flat arrays of fixed-size records. Its comment states the condition it relies on: records sorted by range start and not overlapping. SearchActivity hands it the widths array as it was assigned, and CloseDrive does the same with verticalMetrics and then with widths. Nothing on that path checks or establishes the order, so the condition is only a hope about whoever built the table.

These tables probably follow the order in which a document lists its metrics, and nothing in the lookup itself protects against a document that lists a high range before a low one. The result is not an exception but a wrong number: the lookup reports no match, the default record is copied, and text is laid out with the wrong advance. That kind of fault is hard to trace back to its cause.

Take the width table {100,110,600, 1,50,300} and code 20. There are two records, so the search begins with low 0 and high 1 and tries middle 0. Code 20 is below 100, so high becomes -1 and the search ends. The second record covers 1 through 50 and is never tried. With a default width of 1000, SearchActivity returns false and 1000 lands in the metrics. Once the records are arranged as {1,50,300, 100,110,600}, middle 0 matches and the same call returns true with 300.

The vertical path inherits the error. When no vertical record covers the code, CloseDrive puts half the code's width into metrics[3]. For code 20 in that table it computes 500 from the default width, where 150 is right. Routing that inner lookup through SearchActivity means both paths read the same arranged widths, and the local result variable that nobody reads goes away.

Overlap is the second half of the problem. In {0,100,500, 50,60,700}, code 55 meets middle 0 first and gets 500. Append an unrelated record {200,210,300} and the first middle is 1, so the same code gets 700. An answer that changes with the number of records elsewhere in the table is not a rule, so I need to pick one.

I choose the covering record with the highest start, and on equal starts the one listed later. A narrow range inside a wide one then acts as an exception to it, which seems the likeliest intent of such a table, and a repeated range acts as a correction. Strict listing order is the obvious alternative, but it lets a wide record listed last wipe out every exception before it. The highest-start rule also fits a single pass over sorted records.

ArrangeRecords does that pass. It sorts record offsets by range start, with the offset as tie-breaker because Array.Sort is not stable, and then walks them while keeping a stack of records that have begun but not ended. Each new start closes off the piece of the record on top, and when an inner record finishes, the one beneath resumes. The table {0,100,500, 50,60,700} becomes {0,49,500, 50,60,700, 61,100,500}. Code 55 now gives 700, and code 80 still gives 500.

One visible consequence is that a hit copies the range as well as the metrics. For code 80 the first two slots of the result read 61 and 100 instead of 0 and 100. Consumers probably use only the slots after the range, but this is worth checking. It arises only for records that overlap; merely shuffled records keep their own ranges.

A scan of the whole table on each lookup would be simpler, but it would give up the binary search for every well-formed table. Sorting once and leaving SearchWindow's contract alone keeps that cost out of the common case. IsAscending looks through the records first, and if they already satisfy the condition, ArrangeRecords returns the very same array. Well-formed tables are therefore searched exactly as they are now, without a copy.

The timing of the arrangement matters. Sorting in the CopyPlugin setter looks natural but would be wrong, because a caller in this program writes range ends through CopyPlugin after the array has been assigned. The setter would judge a half-filled table. I also must not sort the caller's array in place, since that would move records under indices the caller is still using. So the arranged form is built at the first lookup and held in a separate field.

For the same reason the getters of CopyPlugin and SplitBitmap discard the arranged form: anyone who receives the array may write to it. The cost is that reading the property between lookups causes the order check to run again, which is acceptable. Code that keeps its own reference to an array and changes it after the first lookup could still see stale results for a table that needed rearranging; that usage has to be checked for, though I think it unlikely.

The setters of AddSolution and DetachDockingPane discard it too. The length of the default record is the stride, so a default of another length changes where each record begins. Changing a value inside the default array, as a caller does with AddSolution[2], needs nothing, because the default array itself is still passed to SearchWindow on each lookup.

Some smaller cases. A null table passes through ArrangeRecords as null, so the default path is unaffected. A record whose end lies below its start covers no code and is dropped during arrangement. Leftover ints shorter than a whole record are outside the count. The sweep keeps its position in a long, so a range that ends at the largest int does not wrap when the position moves past it.

Tests should pin the reversed table with code 20 for both SearchActivity and CloseDrive, expecting 300 and 150. They should also pin codes 49, 50, 60, 61 and 100 in the nested table, two records with equal starts, and partially overlapping ranges such as 0 through 50 and 40 through 90. One more should assign an empty-valued table, fill it through CopyPlugin, look up a code, alter the table through the property and look it up again. A last one should confirm that an ascending table gives the same records and the same misses as before.

@@ -1,6 +1,7 @@
 /*
  * Holds font metrics and code mappings, and answers lookups by character code. Width and vertical
- * tables are flat int arrays made of fixed-size records. SearchWindow searches them and falls back
+ * tables are flat int arrays made of fixed-size records, which may be listed in any order and may
+ * overlap. ArrangeRecords prepares them at the first lookup. SearchWindow searches them and falls back
  * to built-in defaults when no table is set or no record covers the code. ViewAssembly turns a
  * code into a glyph index through optional code and glyph maps and the MemoryService held by the
  * ActivityQueue in font. Because it reads through font, font must be assigned before ViewAssembly
@@ -48,6 +49,12 @@
 
 		private int[] verticalMetrics;
 
+		// These are the searchable forms of widths and verticalMetrics, built at the first lookup.
+		// They are reset to null whenever the table or its stride may have changed.
+		private int[] arrangedWidths;
+
+		private int[] arrangedVerticalMetrics;
+
 		internal int CheckStore
 		{
 			get
@@ -237,6 +244,7 @@
 			set
 			{
 				defaultWidths = value;
+				arrangedWidths = null;
 			}
 		}
 
@@ -244,11 +252,14 @@
 		{
 			get
 			{
+				// The caller may fill the array in place, so the next lookup arranges it anew.
+				arrangedWidths = null;
 				return widths;
 			}
 			set
 			{
 				widths = value;
+				arrangedWidths = null;
 			}
 		}
 
@@ -261,6 +272,7 @@
 			set
 			{
 				defaultVerticalMetrics = value;
+				arrangedVerticalMetrics = null;
 			}
 		}
 
@@ -268,11 +280,14 @@
 		{
 			get
 			{
+				// As with CopyPlugin, the caller may change the array it receives.
+				arrangedVerticalMetrics = null;
 				return verticalMetrics;
 			}
 			set
 			{
 				verticalMetrics = value;
+				arrangedVerticalMetrics = null;
 			}
 		}
 
@@ -295,7 +310,11 @@
 		/// </summary>
 		internal bool SearchActivity(int code, double[] metrics)
 		{
-			return SearchWindow(code, metrics, widths, defaultWidths);
+			if (arrangedWidths == null)
+			{
+				arrangedWidths = ArrangeRecords(widths, defaultWidths.Length);
+			}
+			return SearchWindow(code, metrics, arrangedWidths, defaultWidths);
 		}
 
 		internal void CloseDrive(int code, double[] metrics)
@@ -303,17 +322,24 @@
 			// After a failed vertical lookup, metrics already holds the copied defaults, and only
 			// entry 3 is replaced with half the code's width. For example, a width of 600 gives
 			// 300.
-			if (!SearchWindow(code, metrics, verticalMetrics, defaultVerticalMetrics))
+			if (arrangedVerticalMetrics == null)
+			{
+				arrangedVerticalMetrics = ArrangeRecords(verticalMetrics, defaultVerticalMetrics.Length);
+			}
+			if (!SearchWindow(code, metrics, arrangedVerticalMetrics, defaultVerticalMetrics))
 			{
 				double[] array = new double[3];
-				bool result = SearchWindow(code, array, widths, defaultWidths);
+				SearchActivity(code, array);
 				metrics[3] = array[2] / 2.0;
 			}
 		}
 
 		/// <summary>
 		/// Runs a binary search over records of defaults.Length ints, sorted by range start and not
-		/// overlapping. A hit copies the whole record, range included, into values and returns
+		/// overlapping; ArrangeRecords brings a table into that form. Without it a record can be
+		/// missed: in {100,110,600, 1,50,300}, code 20 is below middle 0, so high drops under low
+		/// before middle 1 is tried.
+		/// A hit copies the whole record, range included, into values and returns
 		/// true. Otherwise, including when ranges is null, it copies defaults and returns false.
 		/// For example, with stride 3 and ranges {0,31,500, 32,126,600}, code 40 starts with high
 		/// 1. Middle 0 fails because 40 &gt; 31, so low becomes 1, and middle 1 matches, giving
@@ -359,6 +385,81 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the table in the form SearchWindow needs. A null or already ascending table is
+		/// returned itself; otherwise a new array is built and ranges is left untouched. Where
+		/// records overlap, the one with the highest start wins, and the later listed on equal
+		/// starts. For example, with stride 3, {0,100,500, 50,60,700} becomes
+		/// {0,49,500, 50,60,700, 61,100,500}.
+		/// </summary>
+		private static int[] ArrangeRecords(int[] ranges, int stride)
+		{
+			if (ranges == null || IsAscending(ranges, stride))
+			{
+				return ranges;
+			}
+			int count = ranges.Length / stride;
+			int[] order = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				order[i] = stride * i;
+			}
+			// Array.Sort is not stable, so equal starts are told apart by their place in the table.
+			System.Array.Sort(order, (left, right) => ranges[left] != ranges[right]
+				? ranges[left].CompareTo(ranges[right])
+				: left.CompareTo(right));
+			System.Collections.Generic.List<int> arranged = new System.Collections.Generic.List<int>(ranges.Length);
+			// This is a stack of records that have begun but not ended; the top one applies.
+			int[] open = new int[count];
+			int depth = 0;
+			long next = 0;
+			for (int i = 0; i <= count; i++)
+			{
+				// The extra last round has no record of its own and finishes those still open.
+				long start = i < count ? ranges[order[i]] : long.MaxValue;
+				while (depth > 0 && next < start)
+				{
+					int top = open[depth - 1];
+					long last = System.Math.Min(ranges[top + 1], start - 1);
+					if (next <= last)
+					{
+						arranged.Add((int)next);
+						arranged.Add((int)last);
+						for (int j = 2; j < stride; j++)
+						{
+							arranged.Add(ranges[top + j]);
+						}
+						next = last + 1;
+					}
+					if (ranges[top + 1] < start)
+					{
+						depth--;
+					}
+				}
+				// A record that ends before it starts covers no code and is dropped.
+				if (i < count && ranges[order[i] + 1] >= start)
+				{
+					open[depth++] = order[i];
+					next = start;
+				}
+			}
+			return arranged.ToArray();
+		}
+
+		private static bool IsAscending(int[] ranges, int stride)
+		{
+			int count = ranges.Length / stride;
+			for (int i = 0; i < count; i++)
+			{
+				int offset = stride * i;
+				if (ranges[offset + 1] < ranges[offset] || (i > 0 && ranges[offset] <= ranges[offset - stride + 1]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		internal int ViewAssembly(int code)
 		{
 			// With no MemoryService in font, the code is returned unchanged whatever maps are set,
